The final level of the first game gives the player nothing to go on after a wrong guess. Every incorrect word shows the same "Palabra incorrecta" message and empties the box, however many times it happens. A child who is stuck can only keep guessing blindly, which is discouraging in a game meant for readers with dyslexia.

Wrong answers should gradually help. Each failed guess should uncover one more letter of the answer above the text box, without ever giving away the whole word. The help should disappear once the player answers correctly.

Input that is rejected for containing a space is a format problem, not a wrong guess, so it should not uncover anything.

Right now the check handler keeps the expected word in a local, `respuestaCorrecta = "magico"`, trims what the player typed and branches three ways. Text containing a space gets the "Solo puedes ingresar una palabra sin espacio" error and the box is cleared. A case-insensitive match makes `btnSiguiente13` visible. Anything else gets "Palabra incorrecta. Intenta de nuevo" and the box is cleared. The form remembers nothing between clicks, so the tenth wrong guess is handled exactly like the first. That is the gap. The level has one fixed answer and no way of leading a player toward it.

I want a hint line that grows with each failure. After one wrong word it should read "M _ _ _ _ _". After two it should read "M A _ _ _ _", and so on. The reveal must stop one letter short of the full word, so the player still has to type the last letter. A hint that spelled out "MAGICO" would turn the level into copying.

That needs state on the form: a count of failed guesses and a label to draw the hint in. The hint also needs the answer, so the local `respuestaCorrecta` moves up to a private constant, `RespuestaCorrecta13`, next to the other fields. The suffix follows the form's habit of tagging everything with 13. The comparison in the match branch then reads the constant instead of the local, and it behaves the same: `StringComparison.OrdinalIgnoreCase` against "magico".

Only the final `else` branch counts as a failure. The space branch stays as it is. Thanks to the KeyPress handler, a space can mostly only get in by pasting, and punishing that by spending a hint, or rewarding it by giving one, would be odd. So the space branch neither increments `intentosFallidos13` nor touches the label. In the wrong-word branch, the message box and the `Clear()` keep their order and text. The counter is bumped and the hint refreshed afterwards, so the player sees the new hint after dismissing the dialog.

The number of visible letters is `Math.Min(intentosFallidos13, RespuestaCorrecta13.Length - 1)`. With a six-letter answer the cap is five. Hints start at one letter and stop at "M A G I C _", however long the player keeps guessing. Because the constant drives the length and the letters, changing the word later needs no other edit. The hint is built with a `StringBuilder`. It puts a space between positions and uses the uppercased letter where revealed and an underscore elsewhere. Spaced letters and underscores are easier to count than a run like "MA____", which matters for this audience. `System.Text` is therefore added to the usings.

Take the input "magia". Today it is trimmed to "magia", has no space and does not equal "magico", so the warning is shown, the box is cleared and nothing else changes. With the new lines, the same warning and clear happen. `intentosFallidos13` then becomes 1 and the label becomes visible with "M _ _ _ _ _". If the player types "magicos" next, the text is again wrong, the counter reaches 2 and the label shows "M A _ _ _ _". After a seventh wrong word the counter is 7, but the shown count is capped at 5: "M A G I C _".

Take "ma gico" by paste. Both before and after the change it hits the space branch and gets the same error and clear. The counter and label are left alone, so a player on "M A _ _ _ _" keeps exactly that hint. Take "  MAGICO  ". Trim gives "MAGICO", which matches ignoring case, so `btnSiguiente13` becomes visible as before. The new success path also resets the counter to zero and hides the hint, because an answered puzzle does not need a half-revealed word hanging over it.

I considered showing the hint inside the message box text instead of on a label. That would change a message that currently stands as is. It would also vanish the moment the dialog closes, which is exactly when the player starts typing. A persistent label above the box keeps the clue in view while they type. I also thought about revealing letters inside the text box itself as a prefix. That fights with the `Clear()` on failure, the centred alignment and the KeyPress filter, and it makes the trimmed comparison depend on what the player did or did not delete. A separate, read-only label keeps the input and the comparison untouched.

The label belongs in `InitializeComponent` alongside the other controls, in the same designer style. It is instantiated with the others before `SuspendLayout`, configured in its own commented section and added to `Controls`. It sits above the text box. The box starts at y 456, so a 316-wide, 46-high label at (406, 400) lines up with the box and the check button, which share x 406 and width 316. It uses the OpenDyslexicAlta bold font the buttons already use, a transparent back colour over the background image and centred text. It starts hidden with empty text, so a fresh level looks exactly as it does today. Its TabIndex is 20, after the existing 14–16 and 19. A label takes no focus anyway, so tab order among the real controls is unchanged.

The helpers get their own region, "Pistas", beside the existing "Comprobaciones" and "Pantalla 2" regions. One helper builds the string for a given number of visible letters. One shows the hint for the current count. One clears the state on success. The builder is kept apart from the display so a test can probably check the pattern without going through a message box.

Navigation is not affected. The menu button still hides this form and shows the menu. Because hiding keeps the instance alive, a player who goes to the menu and comes back to the same instance finds their hint where they left it, which seems right. `AcceptButton` still points at the check button, so Enter counts as a guess in the same way. Existing tests locate the level with `Visible<Juego1Nivel3>()`. The type name and its public surface stay the same, so that lookup keeps working. The construction from the previous level, `new Juego1Nivel3()`, is also untouched.

The file's header comment says the check rejects spaced text and clears the box on any failure. That stays true, but it now leaves out the hint, so I extend it with a sentence on the growing hint, the one-letter cap and the reset on success. The inline comments in the check handler about trimming and OrdinalIgnoreCase remain accurate.

A test should pin down that no hint is visible on a new form. It should check that one wrong word shows "M _ _ _ _ _" and that a spaced entry leaves the counter and text unchanged. It should check that six or more wrong words never show more than "M A G I C _". Finally, after any number of failures, "magico" should hide the label and make the next button visible. Message boxes will probably need to be suppressed or driven in the test harness, as they likely already are for the existing checks.

@@ -1,10 +1,13 @@
 /*
  * Runs the last level of the first game. A trimmed, case-insensitive match against a fixed word
  * reveals a next button that opens the completion screen. Whitespace keys are swallowed while
- * typing. The check still rejects text containing a space, then clears the box on any failure. The
- * menu button hides this level and shows the main menu as an owned window.
+ * typing. The check still rejects text containing a space, then clears the box on any failure. Each
+ * wrong word (not a spaced entry) uncovers one more letter of the answer in a hint line above the
+ * box, never the last letter; a correct answer resets and hides the hint. The menu button hides
+ * this level and shows the main menu as an owned window.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LisdexiaJuego
@@ -15,6 +18,13 @@
         private System.Windows.Forms.Button btnComprobar13;
         private System.Windows.Forms.TextBox txtCorrecta13;
         private System.Windows.Forms.Button menu;
+        private System.Windows.Forms.Label lblPista13;
+
+        // Palabra que resuelve el nivel; también se usa para construir las pistas
+        private const string RespuestaCorrecta13 = "magico";
+
+        // Intentos fallidos con palabra sin espacios desde el último acierto
+        private int intentosFallidos13 = 0;
         private System.ComponentModel.IContainer components = null;
 
         public Juego1Nivel3()
@@ -29,7 +39,6 @@
         #region Comprobaciones
         private void btnComprobar13_Click(object sender, EventArgs e)
         {
-            string respuestaCorrecta = "magico";
             // Outer whitespace is removed first; "magico  " passes, while "ma gico" fails the
             // space test below.
             string textoIngresado = txtCorrecta13.Text.Trim();
@@ -43,14 +52,18 @@
             {
                 // OrdinalIgnoreCase compares characters one by one without case, so "MAGICO"
                 // matches.
-                if (textoIngresado.Equals(respuestaCorrecta, StringComparison.OrdinalIgnoreCase))
+                if (textoIngresado.Equals(RespuestaCorrecta13, StringComparison.OrdinalIgnoreCase))
                 {
                     btnSiguiente13.Visible = true; // Se muestra el botón de siguiente nivel
+                    OcultarPista13();
                 }
                 else
                 {
                     MessageBox.Show("Palabra incorrecta. Intenta de nuevo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCorrecta13.Clear();
+                    // Solo las palabras equivocadas cuentan; un texto con espacio no descubre letras
+                    intentosFallidos13++;
+                    MostrarPista13();
                 }
             }
         }
@@ -64,6 +77,49 @@
                 // meets pasted input.
                 e.Handled = true;
             }
+        }
+
+        #endregion
+
+        #region Pistas
+
+        private void MostrarPista13()
+        {
+            // Cada fallo descubre una letra más, sin llegar nunca a mostrar la palabra completa
+            int letrasVisibles = Math.Min(intentosFallidos13, RespuestaCorrecta13.Length - 1);
+            lblPista13.Text = ConstruirPista13(letrasVisibles);
+            lblPista13.Visible = true;
+        }
+
+        private string ConstruirPista13(int letrasVisibles)
+        {
+            // Letras separadas por espacios para que sea fácil contar los huecos: "M A _ _ _ _"
+            StringBuilder pista = new StringBuilder();
+            for (int i = 0; i < RespuestaCorrecta13.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pista.Append(' ');
+                }
+
+                if (i < letrasVisibles)
+                {
+                    pista.Append(char.ToUpperInvariant(RespuestaCorrecta13[i]));
+                }
+                else
+                {
+                    pista.Append('_');
+                }
+            }
+            return pista.ToString();
+        }
+
+        private void OcultarPista13()
+        {
+            // Al acertar se reinicia el contador y desaparece la pista
+            intentosFallidos13 = 0;
+            lblPista13.Text = string.Empty;
+            lblPista13.Visible = false;
         }
 
         #endregion
@@ -110,6 +166,7 @@
             this.btnComprobar13 = new System.Windows.Forms.Button();
             this.txtCorrecta13 = new System.Windows.Forms.TextBox();
             this.menu = new System.Windows.Forms.Button();
+            this.lblPista13 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSiguiente13
@@ -156,6 +213,18 @@
             this.txtCorrecta13.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtCorrecta13.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCorrecta13_KeyPress);
             // 
+            // lblPista13
+            // 
+            this.lblPista13.BackColor = System.Drawing.Color.Transparent;
+            this.lblPista13.Font = new System.Drawing.Font("OpenDyslexicAlta", 16.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblPista13.Location = new System.Drawing.Point(406, 400);
+            this.lblPista13.Name = "lblPista13";
+            this.lblPista13.Size = new System.Drawing.Size(316, 46);
+            this.lblPista13.TabIndex = 20;
+            this.lblPista13.Text = "";
+            this.lblPista13.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPista13.Visible = false;
+            // 
             // menu
             // 
             this.menu.BackColor = System.Drawing.Color.Transparent;
@@ -182,6 +251,7 @@
             this.Controls.Add(this.btnSiguiente13);
             this.Controls.Add(this.btnComprobar13);
             this.Controls.Add(this.txtCorrecta13);
+            this.Controls.Add(this.lblPista13);
             this.DoubleBuffered = true;
             this.Name = "Juego1Nivel3";
             this.Text = "Juego1Nivel3";
